The helper can attach one handler to every text box or radio button it collects, but not to the check boxes or combo boxes it collects. Forms then have to wire those by hand, box by box. Add the same bulk wiring for both.

Initcheckbox and AddCombobox return arrays sorted by the number at the end of each control's name. AddRadioButtonCheckedChanged already loops over a sorted radio button array and adds one EventHandler to each button, and AddTextboxTextChanged does the same for a text box list. Check boxes and combo boxes have no such helper, so a form that wants to react when a row of check boxes or a set of combo boxes changes has to write the loop itself. I add two helpers shaped like AddRadioButtonCheckedChanged. Each takes the array the matching Init method returns, and each uses the same `+= new EventHandler(EventName)` form.

For check boxes I choose between CheckedChanged and CheckStateChanged. The Checked property is true for both Checked and Indeterminate, so a move between those two states does not raise CheckedChanged. checktobyte, however, maps Indeterminate to 0. A handler that rebuilds a value with CSToByte would therefore miss a change that alters the byte. CheckStateChanged fires on every state change, so I use it. For combo boxes I use SelectedIndexChanged, the event that fires when the user picks a different item.

Like AddTextboxTextChanged, neither helper removes earlier handlers. Calling one twice runs the handler twice. Wiring also has side effects that depend on order. ByteToCS assigns CheckState to each box, so with the handler attached, loading the byte 1 into a row of boxes whose states change raises CheckStateChanged once for each box that changes. Setting a box to the state it already has raises nothing. Likewise, Initcombobox clears Items, which can reset a selection and raise SelectedIndexChanged. Callers should load values first and wire the handlers afterwards. Nothing else in the class changes, and existing callers keep working.

A test should build a panel with checkBox0 and checkBox1, wire a counting handler and set box 1 from Checked to Indeterminate. Today no handler is attached at all. With the new helper the counter reaches 1. With CheckedChanged it would stay at 0. A matching test should change a combo box's SelectedIndex and expect one call.

@@ -230,6 +230,17 @@
             checkboxarray = (checkbox_linq.ToArray());
             return (checkboxarray);
         }
+        /// <summary>
+        /// Adds EventName to CheckStateChanged of every box in cbarray. CheckStateChanged is used
+        /// because it also fires between Checked and Indeterminate, which checktobyte reads as 1 and 0.
+        /// </summary>
+        public void AddCheckBoxCheckStateChanged(CheckBox[] cbarray, EventHandler EventName)
+        {
+            for (int i = 0; i < cbarray.Length; i++)
+            {
+                cbarray[i].CheckStateChanged += new EventHandler(EventName);
+            }
+        }
 
         /// <summary>
         /// Only 1 gives Checked. Every other value, for example 0, 2 or 255, gives Unchecked.
@@ -339,6 +350,16 @@
             comboboxarray = (combox_linq.ToArray());
             return (comboboxarray);
         }
+        /// <summary>
+        /// Adds EventName to SelectedIndexChanged of every box in comboboxarray.
+        /// </summary>
+        public void AddComboboxSelectedIndexChanged(ComboBox[] comboboxarray, EventHandler EventName)
+        {
+            for (int i = 0; i < comboboxarray.Length; i++)
+            {
+                comboboxarray[i].SelectedIndexChanged += new EventHandler(EventName);
+            }
+        }
 
         public void SetTextBoxValue(TextBox tb, object va)
         {
